A focus surface comes back as a full image with a value at every pixel, but nothing tells a caller which values the readings support and which were only spread in from neighbouring pixels to fill gaps. Far from the readings the surface looks as trustworthy as it does between them.

Callers should be able to ask, along with the surface, for an image of the same size and extent that is 255 where readings back the surface and 0 elsewhere. One or two readings enclose no area, so they back only their own spots. Existing calls must keep returning the same surface.

The surface is drawn first into a coarse ushort map, where each set pixel holds the pedestal plus scale times Z and 0 means that nothing has been set. After the check that at least one pixel is above zero, FillHoles replaces the zeros with values taken from their neighbours. From that point on, a measured value and a borrowed one are the same kind of number, and the method returns only the finished short image with its extent.

So the information a caller would want exists for a moment and is then overwritten. It cannot be recovered from the result, because a filled pixel carries a perfectly plausible focus value. Somebody who uses the surface to decide where to trust a focus position, or where to take another reading, has nothing to go on except working out the geometry of the readings again.

The natural moment to capture this is just before FillHoles runs. I take a copy of the coarse map there. It has to be a real copy, since FillHoles receives the map by ref and may well write into the same array. The coarse map is small, with its longer side kept near 300 pixels and never above 599, so the copy costs little even for calls that do not use it.

For the public shape I prefer a second MakeSurface overload with one extra out parameter to a changed return type. The two callers I know of, in the focus info makers, name their type arguments explicitly and take the returned surface, so the existing signature has to stay as it is. An overload whose additional argument is mandatory cannot be confused with the old one. The shared work moves into a private BuildSurface, and the old method becomes a single forwarding call that discards the copied map.

I could build the answer inside each of the two map builders, with an extra array passed through both. That spreads one idea over several loops, while the map before filling already records the result for three or more readings: a pixel outside every triangle is still 0. Reading it from the map also keeps the two outputs consistent, because a zero there is exactly what FillHoles replaces. That includes the odd case of a computed value that happens to land on 0, for instance a pedestal of 1000 with scale 10 and Z of -100. Such a pixel is refilled from neighbours, so reporting it as not backed is correct.

One or two readings need separate treatment. With a pair, every map pixel receives a value projected along the line through the two points, so testing for nonzero would claim that the whole image is backed. That would be a strange answer: two readings would appear to cover more than three do. Neither one nor two points enclose any area, so I mark only the map pixels the readings fall in. Everything else counts as unsupported, even though the surface has a projected value there.

To find those map pixels I need the same conversion that the path for few readings uses: map the reading to a sample pixel, divide by the zoom and fit the result within the map. Writing it twice invites the two to drift apart, so it becomes a small helper, LocateOnMap, used in both places. Its comment about the far edge moves with it. The zoom formula likewise moves out of CreateSurfaceMap into GetSampleToMapZoom, so that the coverage code gets exactly the zoom the map was built with.

Take a 2000×1200 sample image with a single reading at sample pixel (1000, 600). The zoom is 6 and the map is 333×200. The reading lands in map column 166, row 100, and only that map pixel is set. Today FillHoles spreads its value over the rest, and the caller gets a full image with no sign that it rests on one point. With the new overload the surface is the same, and the coverage image is 255 for columns 996 to 1001 and rows 600 to 605, with 0 everywhere else.

Now take three readings that form a triangle in the middle of the same image, all kept by the plane check. A map pixel whose centre is inside the triangle holds a nonzero number such as 1025, for pedestal 1000, scale 10 and Z of 2.5. A pixel in the image corner holds 0 until it is filled. Under the present code both come back as ordinary focus values. With the new overload the first gives a block of 255 in the coverage image and the corner gives 0. A reading that was removed for disagreeing with the plane does not extend the covered area, because it never reaches the map.

Scaling the coverage up needs some care at the right and bottom edges. At zoom 6 the 333 map columns account for 1998 sample columns, so columns 1998 and 1999 divide to index 333, one past the end. I clamp the index to the last map pixel, and the leftover columns take the answer of column 332. Plain block replication is right here: the values are a yes or no, and smoothing them would produce intermediate numbers with no meaning.

That also means the coverage border is not quite as soft as the surface. The surface is probably blended a little across the boundary between measured and filled pixels when it is smoothed, so values close to the border mix both. I accept this and say in the documentation that the borders follow the coarse map pixels. Shrinking the covered area by some margin would be a guess at what a caller wants.

The new overload needs the readings again after the surface exists. The existing comment already warns that a lazy sequence is evaluated more than once, so I take the readings into an array first and hand that array on. This guarantees that the surface and the coverage describe the same readings. The old overload keeps passing the sequence straight through and gains no further enumeration, because the coverage work happens only in the new one.

Failure behaviour needs nothing new. With no readings, or with a map that has no pixel above zero, BuildSurface throws the same InvalidOperationException as before, and the new overload lets it pass before it produces any coverage. The header comment also needs a few words, so that it mentions the coverage image and says where the shared work now happens.

Tests should pin down the single reading case with its 6×6 block, a pair that marks only its two spots, and a triangle with one pixel inside and one well outside. A reading near the right edge of a 2000 pixel wide image should mark columns 1998 and 1999 as well. I also want a test that both overloads return identical surfaces for the same readings, and that the coverage has the size and extent of the sample image.

@@ -5,7 +5,9 @@
  * disagree with a fitted plane are removed. Both paths draw into a coarse ushort map from
  * CreateSurfaceMap and store pedestalCounts plus scale times Z, so 0 marks pixels not yet set.
  * FillHoles fills those pixels, ResampleToSampleSizeWithSmoothing scales the map up to sample
- * size, and subtracting the pedestal gives signed values.
+ * size, and subtracting the pedestal gives signed values. Both MakeSurface overloads do this
+ * work in BuildSurface. One of them also returns a coverage image, which tells the pixels that
+ * readings back from those that do not rest on any reading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
             double scale)
             where T : IHaveXYZ<double>, IEquatable<T>
         {
+            return BuildSurface(readings, sampleMap, maxDeviation, makeReadingFunctor, pedestalCounts, scale, out _);
+        }
+
+        /// <summary>
+        /// Makes the same surface and also tells where readings back it. The coverage image has the
+        /// size and extent of the sample image. It is 255 inside the triangles of the kept readings
+        /// and 0 elsewhere. One or two readings enclose no area and cover only the map pixels they
+        /// fall in. The borders follow the pixels of the coarse map.
+        /// </summary>
+        public static MonoImageWithExtent<short> MakeSurface<T, Q>(this IEnumerable<T> readings,
+            MonoImageWithExtent<Q> sampleMap,
+            double maxDeviation,
+            Func<PointD, T> makeReadingFunctor,
+            short pedestalCounts,
+            double scale,
+            out MonoImageWithExtent<byte> coverage)
+            where T : IHaveXYZ<double>, IEquatable<T>
+        {
+            // Surface and coverage must describe the same readings, so a lazy sequence is taken once.
+            T[] takenReadings = readings.ToArray();
+            MonoImageWithExtent<short> surface = BuildSurface(takenReadings, sampleMap, maxDeviation,
+                makeReadingFunctor, pedestalCounts, scale, out ushort[,] unfilledMap);
+
+            byte[,] mapCoverage = FindCoverage(unfilledMap, takenReadings, sampleMap);
+            coverage = new MonoImageWithExtent<byte> { Image = ScaleUpCoverage(mapCoverage, sampleMap), Extent = sampleMap.Extent };
+
+            return surface;
+        }
+
+        private static MonoImageWithExtent<short> BuildSurface<T, Q>(IEnumerable<T> readings,
+            MonoImageWithExtent<Q> sampleMap,
+            double maxDeviation,
+            Func<PointD, T> makeReadingFunctor,
+            short pedestalCounts,
+            double scale,
+            out ushort[,] unfilledMap)
+            where T : IHaveXYZ<double>, IEquatable<T>
+        {
             ushort[,] ucFocalMap = null;
 
             // Count enumerates the readings, and the chosen builder enumerates them again, so a
@@ -49,6 +89,9 @@
             if (ucFocalMap == null || Inspect.PixelsAboveThresh(ucFocalMap, (ushort)0) == 0)
                 throw new InvalidOperationException("SurfaceFromEnum--> Failed to create Focus Map");
 
+            // keep the map as drawn, since filling hides which pixels were set
+            unfilledMap = (ushort[,])ucFocalMap.Clone();
+
             // fill holes
             FillHoles(ref ucFocalMap);
 
@@ -74,6 +117,57 @@
             }
 
             return new MonoImageWithExtent<short> { Image = fmFocPos, Extent = sampleMap.Extent };
+        }
+
+        private static byte[,] FindCoverage<T, Q>(ushort[,] unfilledMap, T[] readings, MonoImageWithExtent<Q> sampleMap)
+            where T : IHaveXYZ<double>, IEquatable<T>
+        {
+            byte[,] coverage = new byte[unfilledMap.Height(), unfilledMap.Width()];
+
+            if (readings.Length < 3)
+            {
+                // Two readings give every map pixel a projected value, so a nonzero pixel proves
+                // nothing here. Only the pixels that hold a reading count.
+                int zoom = GetSampleToMapZoom(sampleMap);
+                foreach (T reading in readings)
+                {
+                    Point p = LocateOnMap(reading, sampleMap, zoom, unfilledMap);
+                    if (unfilledMap[p.Y, p.X] != 0)
+                        coverage[p.Y, p.X] = byte.MaxValue;
+                }
+                return coverage;
+            }
+
+            for (int r = 0; r < unfilledMap.Height(); r++)
+            {
+                for (int c = 0; c < unfilledMap.Width(); c++)
+                {
+                    // 0 is what FillHoles replaces with values from neighbors.
+                    if (unfilledMap[r, c] != 0)
+                        coverage[r, c] = byte.MaxValue;
+                }
+            }
+
+            return coverage;
+        }
+
+        private static byte[,] ScaleUpCoverage<Q>(byte[,] mapCoverage, MonoImageWithExtent<Q> sampleMap)
+        {
+            int zoom = GetSampleToMapZoom(sampleMap);
+            Size sampleSize = sampleMap.ImageSizePixels;
+            byte[,] scaled = new byte[sampleSize.Height, sampleSize.Width];
+
+            for (int y = 0; y < sampleSize.Height; y++)
+            {
+                // Pixels that a size not divisible by zoom leaves over take the last map pixel.
+                int r = Math.Min(y / zoom, mapCoverage.GetLength(0) - 1);
+                for (int x = 0; x < sampleSize.Width; x++)
+                {
+                    scaled[y, x] = mapCoverage[r, Math.Min(x / zoom, mapCoverage.GetLength(1) - 1)];
+                }
+            }
+
+            return scaled;
         }
 
         private static ushort[,] MakeFocusMap_3Plus<T, Q>(IEnumerable<T> sampledPoints,
@@ -152,9 +246,7 @@
             ushort[,] result = CreateSurfaceMap(sampleMap, out zoom);
             T first = readings.First();
 
-            // A reading on the far edge, or in the pixels a size not divisible by zoom leaves over,
-            // falls in the last map pixel.
-            Point p = sampleMap.MapToPixel(new PointD(first)).DivideBy(zoom).FitWithin(result.Rectangle());
+            Point p = LocateOnMap(first, sampleMap, zoom, result);
             // With one reading, only this pixel is set. FillHoles then spreads its value over the
             // rest of the map.
             result[p.Y, p.X] = (ushort)(pedestalCounts + scale * first.Z);
@@ -202,13 +294,27 @@
             Cyvirel.ImageMath.Transform.ConvolveImageWithKernel(ref focalMap, focalMap, kernel1D, kernel1D);
         }
 
-        private static ushort[,] CreateSurfaceMap<Q>(MonoImageWithExtent<Q> sampleMap, out int sampleToMapZoom)
+        private static Point LocateOnMap<T, Q>(T reading, MonoImageWithExtent<Q> sampleMap, int zoom, ushort[,] map)
+            where T : IHaveXYZ<double>, IEquatable<T>
+        {
+            // A reading on the far edge, or in the pixels a size not divisible by zoom leaves over,
+            // falls in the last map pixel.
+            return sampleMap.MapToPixel(new PointD(reading)).DivideBy(zoom).FitWithin(map.Rectangle());
+        }
+
+        private static int GetSampleToMapZoom<Q>(MonoImageWithExtent<Q> sampleMap)
         {
             Size sampleSize = sampleMap.ImageSizePixels;
             int maxSampleXY = Math.Max(sampleSize.Width, sampleSize.Height);
             // The zoom is an integer and keeps the longer side near 300 pixels. For example,
             // 2000×1200 gives zoom 6 and a 333×200 map, while any side up to 599 gives zoom 1.
-            sampleToMapZoom = Math.Max(1, maxSampleXY / 300);
+            return Math.Max(1, maxSampleXY / 300);
+        }
+
+        private static ushort[,] CreateSurfaceMap<Q>(MonoImageWithExtent<Q> sampleMap, out int sampleToMapZoom)
+        {
+            Size sampleSize = sampleMap.ImageSizePixels;
+            sampleToMapZoom = GetSampleToMapZoom(sampleMap);
             // divide 
             Size mapSize = sampleSize.DivideBy(sampleToMapZoom);
             return new ushort[mapSize.Height, mapSize.Width];
